The failure text of a completed import run is misleading in two situations. If the failed phase is not known, the log line still says "in phase ''", with nothing between the quotes. If the caught exception only wraps another one, the line gives the outer message and drops the real cause. Leave the phase part out when no phase is known, and follow the outer message with those of the wrapped exceptions, including every one in an aggregate, without repeating text already given. This applies to all operating modes. Failures with a known phase and an unwrapped exception must read exactly as today.

All three failure texts have the same shape: a mode-specific opening, then the duration, then "in phase '{1}'", then "with an exception: '{2}'". The arguments are outputTimeSpan(EntireDuration), FailedImportPhase and ExceptionCaught.Message. This line is what somebody reads to learn where and why a run stopped, and in two situations it answers one of those questions badly.

The first is the phase. FailedImportPhase is declared as ImportPhase?, and its own comment admits that a null value is printed as empty text inside the failure message. The quotes and the words around them are fixed parts of the format string, so they stay when the value is missing. The reader gets a sentence that claims to name a phase and then names nothing, which looks like a broken enum or a truncated log rather than an unknown phase.

The second is the cause. Only ExceptionCaught.Message is used, and InnerException is never looked at. When the caught exception is a wrapper, its message is often generic: a reflection call that fails yields a TargetInvocationException, and parallel work yields an AggregateException. Whether importers throw such wrappers is something I would still have to check, but the field is typed as plain Exception, so nothing rules them out, and the useful message is then the one that goes missing.

Take an ImportData entry with a null phase and an exception whose message is "Cannot open file", and write D for the formatted duration. Today it gives "Import failed after D in phase '' with an exception: 'Cannot open file'". Afterwards it gives "Import failed after D with an exception: 'Cannot open file'". The sentence is complete and no longer pretends to know the phase.

Now take a QuickValidation entry, again with a null phase, whose exception says "Step failed" and wraps one that says "Cannot open file". Today the text is "Quick validate failed after D in phase '' with an exception: 'Step failed'", and the file problem appears nowhere. Afterwards it is "Quick validate failed after D with an exception: 'Step failed', caused by: 'Cannot open file'". With a phase set, the same entry keeps its "in phase" words between the duration and the exception.

For the phase I prefer dropping the whole fragment to printing a placeholder such as "unknown" inside the quotes. A quoted placeholder looks like an enum value, and a search for a phase name could take it for one. The fragment therefore carries its own leading space, so that the sentence has correct spacing both with and without it. For a known phase the enum value is formatted as before, so that wording does not move.

For the cause I considered using GetBaseException().Message alone, which would be shorter. It would throw away the outer message, though, and that one may hold context the inner one lacks; it would also change the start of the quoted text that people already know. ExceptionCaught.ToString() goes too far the other way, because it puts stack traces into what is meant as a one-line summary. Keeping the outer message first and appending the causes from the outside inwards only adds information. An exception without an inner one gives precisely the text it gives now.

Aggregates need separate treatment, since InnerException on an AggregateException is just the first of possibly several. I walk InnerExceptions there, and InnerException everywhere else, going down recursively so that an aggregate inside a wrapper works too. Some wrappers already include the inner text in their own message, and newer .NET versions do this for AggregateException. A cause whose message already occurs in the text is therefore not appended again, while its own inner exceptions are still visited. The price is that a very short message that happens to be part of an earlier one is left out, which I accept because its words are on the line anyway.

A cause with an empty or null message is skipped as well, because otherwise I would bring back the empty quotes I am removing from the phase part. Messages may contain braces, so they must only ever be passed as format arguments and never become part of a format string. The outer message keeps its present treatment, even in the odd case where it is empty.

The three modes should share the two fragments rather than each repeat the conditions, because that keeps the wording in step while each case retains its own opening words. The default case keeps throwing for an unknown mode. CommonStatistics creates a CompletedEntry and adds it to its entries; the way an entry is constructed does not change, so that call is unaffected. The comment on FailedImportPhase becomes false and has to be rewritten, and the class summary deserves a sentence about the new behaviour.

A test should pin the full text for a known phase with an unwrapped exception in each mode, since that must not drift. Then come a null phase, a single wrapper, a chain of two, an aggregate with two different causes, and a wrapper that repeats its inner message, where that message must appear once. An inner message containing braces is a cheap extra case. The expected duration is best taken from the part before the "with an exception" words, so that the test does not depend on how outputTimeSpan formats it.

@@ -2,9 +2,11 @@
  * Final statistics entry of an import run, always tagged Completed. It keeps the operating mode,
  * the whole run's duration, the importer result, any caught exception and the phase that failed.
  * Its log text chooses between a failure and a success message depending on whether an exception
- * is present, then words that message by operating mode.
+ * is present, then words that message by operating mode. A failure message names the phase only
+ * when it is known, and follows the exception's message with those of the exceptions it wraps.
  */
 using System;
+using System.Text;
 using Renraro.Model.ImporterStandardItems;
 
 namespace Renraro.ImporterCommon.Statistics
@@ -19,8 +21,8 @@
         public readonly ICommonImporterResult ImporterResult;
         public readonly Exception ExceptionCaught;
         /// <summary>
-        /// Nullable; when it is null, string.Format prints it as empty text inside the failure
-        /// message.
+        /// Nullable; when it is null, the failed phase is not known and the failure message does
+        /// not mention a phase at all.
         /// </summary>
         public readonly ImportPhase? FailedImportPhase;
         
@@ -56,21 +58,66 @@
             switch (OperatingMode)
             {
                 case OperatingMode.ImportData:
-                    retval = string.Format("Import failed after {0} in phase '{1}' with an exception: '{2}'", outputTimeSpan(EntireDuration), FailedImportPhase, ExceptionCaught.Message);
+                    retval = string.Format("Import failed after {0}{1} with an exception: {2}", outputTimeSpan(EntireDuration), getFailedPhaseText(), getExceptionText());
                     break;
                 case OperatingMode.QuickValidation:
-                    retval = string.Format("Quick validate failed after {0} in phase '{1}' with an exception: '{2}'", outputTimeSpan(EntireDuration), FailedImportPhase, ExceptionCaught.Message);
+                    retval = string.Format("Quick validate failed after {0}{1} with an exception: {2}", outputTimeSpan(EntireDuration), getFailedPhaseText(), getExceptionText());
                     break;
                 case OperatingMode.FullValidation:
                 // InitialImportFullValidation uses the same wording as FullValidation.
                 case OperatingMode.InitialImportFullValidation:
-                    retval = string.Format("Full validate failed after {0} in phase '{1}' with an exception: '{2}'", outputTimeSpan(EntireDuration), FailedImportPhase, ExceptionCaught.Message);
+                    retval = string.Format("Full validate failed after {0}{1} with an exception: {2}", outputTimeSpan(EntireDuration), getFailedPhaseText(), getExceptionText());
                     break;
                 default:
                     // Any other mode makes ToLogInfoString throw instead of returning text.
                     throw new Exception(string.Format("Unknown {0} '{1}'", nameof(OperatingMode), OperatingMode));
             }
             return retval;
+        }
+
+        private string getFailedPhaseText()
+        {
+            if (!FailedImportPhase.HasValue)
+            {
+                return string.Empty;
+            }
+            // The leading space belongs to this part, so the sentence also reads well without it.
+            return string.Format(" in phase '{0}'", FailedImportPhase.Value);
+        }
+
+        private string getExceptionText()
+        {
+            StringBuilder retval = new StringBuilder();
+            retval.AppendFormat("'{0}'", ExceptionCaught.Message);
+            appendCauses(retval, ExceptionCaught);
+            return retval.ToString();
+        }
+
+        private static void appendCauses(StringBuilder text, Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its causes.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    appendCause(text, cause);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                appendCause(text, exception.InnerException);
+            }
+        }
+
+        private static void appendCause(StringBuilder text, Exception cause)
+        {
+            // Some wrappers already contain the message of the wrapped exception; it is not repeated.
+            if (!string.IsNullOrEmpty(cause.Message) && !text.ToString().Contains(cause.Message))
+            {
+                text.AppendFormat(", caused by: '{0}'", cause.Message);
+            }
+            appendCauses(text, cause);
         }
 
         private string getImportCompletedSuccesfullyMessage()
